Waves on the stage lines run at one pace from the first enemy until the boss walks on, so nothing builds tension on the way there. Level designers should be able to set, in the inspector, how the waves tighten as the kill count nears the next boss: shorter waits between waves and between the characters of a wave, faster characters, a larger smallest wave, and the point in the run-up where this begins. It should start over for each boss. A scene that leaves these settings alone must play exactly as it does today.

The spawn loop waits until its accumulated deltaTime reaches ShowInterval_ from the level parameters, and that value takes no account of how close the boss is. The characters inside a wave are spaced by a constant 0.4 seconds, each one gets CharacterSpeed_ as it stands, and the size of a wave is a draw between 1 and the number of lines. Four separate quantities make up the pace, and all of them are flat across the level.

The information needed to change that is already held here. ShowBossTimingCount_ is the running number of counted kills, BossShowList_ holds the kill timings, and ShowBossCount_ says which entry comes next. The gap is only that the wave code never turns these three into a sense of distance to the boss.

I want one number, from 0 to 1, that says how far the approach to the current boss has come, and I want every pace setting to read it. The alternative is to let each call site do its own arithmetic on the counts, but then the wait, the speed and the wave size can drift apart in what they consider near. With a single GetRushProgress, the settings are simply values reached at 1 and absent at 0.

The settings belong on this component as serialized fields, next to the other inspector references. The level parameters would be the other natural home, but they are defined elsewhere and probably come from level data, so adding to them would reach well beyond the spawner. Fields with initial values of 1, 1, 1 and 0 also mean that an existing scene, which has nothing saved for them, gets neutral behaviour.

The upper end of the scale needs care. A boss is due once the count reaches its timing minus one, so the last count at which a normal wave can start is the timing minus two. If I put 1 at the threshold itself, no ordinary wave would ever run at the values the designer typed in. I therefore put 1 at the timing minus two. With a first timing of 5, the counts 0, 1, 2 and 3 give 0, one third, two thirds and 1.

The lower end matters for later bosses. The count keeps running from one boss to the next, so measuring from zero would have the second approach begin already more than half tightened. I take the previous timing as the start instead. For timings of 5 and 10, the second approach covers counts 5 to 8. If the count is still 4 while the first boss is on stage, the raw value is negative and is clamped to 0, so the pace falls back as soon as the index has moved on. Deriving the start from the list also spares me another counter that Init would have to reset.

There is one trap in the index. When the last boss appears, ShowBossCount_ moves beyond the final entry, and the loop still performs its wait once more before it finishes. Today that wait does not touch BossShowList_. Once the wait depends on the approach, an unguarded lookup there would throw, so having no next boss has to mean a progress of 0. This is the case I would most easily miss, because it happens only after everything else has worked.

Very short approaches need a decision as well. With a timing of 2, the start and the last wave count are both 0, which would divide by zero. There is nothing to ramp over in a single step, so I keep the level's own pace. The setting for where the tightening begins has a similar corner: at 1 the remaining span is empty, so I treat that as a jump to the full values one kill before the boss is due.

For a worked example, take a ShowInterval_ of 4 seconds, a first timing of 5 and an interval factor of 0.5. The present loop waits 4 seconds at every count. With the new setting it waits 4 seconds at count 0, about 3.33 at count 1, about 2.67 at count 2 and 2 at count 3. At that last count the spacing inside a wave goes from 0.4 to 0.2 seconds. If the tightening is set to begin at 0.5, count 1 stays at 4 seconds, count 2 gives about 3.33 and count 3 still gives 2.

The wave size uses the same progress but must stay a whole number within the available lines. I cap the requested minimum at the line count, scale the part above 1 and round it. With three lines and a minimum of 3, the draw today is 1 to 3 at every count; under the new rule the lower bound is 1 at count 0, 2 at counts 1 and 2, and 3 at count 3. The cap matters because each character takes its line out of the list, so asking for more characters than lines would run that list dry. This is a minimum on the draw, not a promise of bodies on stage, since an enemy held back close to the boss threshold can still leave the wave smaller, and the comment there should say so.

Scaling the wait inside the loop condition, and not once before it, keeps the present habit of reading the level value every frame. It also means that a kill made during a wait shortens that same wait, which is what a player should feel. The speed is read when each character sets off, so those already running keep the speed they were given. A designer who sets a high speed factor together with a short wait may see a later character close in on an earlier one in the same line, and that is a matter of tuning.

A factor typed as zero or negative would remove the wait altogether or leave characters standing still, so both factors have a floor of 0.1. I do not cap them at the top: an interval factor above 1 is an odd but harmless wish for a lull before the boss. The boss's own entrance keeps the plain level speed, because the settings are about the waves that lead up to it.

Compatibility rests on the neutral values. A factor of 1 becomes 1 plus zero times the progress, which is exactly 1, so the wait, the spacing and the speed are the numbers used now. The minimum wave size returns 1 straight away, so Random.Range gets the same arguments and is called as often as before. The stage calls Init and StartShowCharacter and sets the show flag, and none of those members changes its signature.

A test should pin the neutral case first: with the settings untouched, the gap between waves equals ShowInterval_ at any count. Then, with timings of 5 and 10, it should check the full effect at count 3, the return to the level's pace at count 5 and the full effect again at count 8. Two more cases are worth having: the wait after the last boss finishes without an exception, and a minimum wave size above the number of lines never draws more characters than there are lines.

@@ -4,9 +4,11 @@
  * parallel lists and resets the counters. StartShowCharacter then runs ShowCharacter, which
  * repeatedly spawns either a wave through SetShowCharacter or a boss through SetShowBoss, then
  * waits ShowInterval_. KillCountPlus advances ShowBossTimingCount_, and both spawners compare it
- * with the current BossShowList_ entry. CharacterShowFlag_ is shared: SetShowBoss and
- * AllCharacterStop clear it to end the loop, and Init must run before the loop because it creates
- * the lists.
+ * with the current BossShowList_ entry. The same count drives the rush before a boss: as it nears
+ * that entry, the _Rush settings scale the waits and the character speed and raise the smallest
+ * wave size. With their default values they change nothing. CharacterShowFlag_ is shared:
+ * SetShowBoss and AllCharacterStop clear it to end the loop, and Init must run before the loop
+ * because it creates the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private const float cCREATE_CHARA_INTERVAL = 0.4f;
 
+		/// <summary>
+		/// Lowest factor the rush settings may use, so a zero or negative inspector value can
+		/// neither remove the wait between waves nor leave the characters standing still.
+		/// </summary>
+		private const float cRUSH_RATE_MIN = 0.1f;
+
 		[SerializeField,HeaderAttribute("3Dモデルマネージャー")]
 		private ModelObjectManager _ModelObjectManager;
 
@@ -44,6 +52,32 @@
 		public MiniGame08_Gun getGunManager_{
 			get{ return _GunManager; }
 		}
+
+		/// <summary>
+		/// Factor on the waits between waves and between the characters of one wave, fully reached
+		/// one kill before the boss is due. 1 keeps the level's pace, below 1 shortens the waits.
+		/// </summary>
+		[SerializeField,HeaderAttribute("ボス直前の出現間隔の倍率(1で変化なし)")]
+		private float _RushIntervalRate = 1.0f;
+
+		/// <summary>
+		/// Factor on the speed of wave characters, fully reached one kill before the boss is due.
+		/// The boss itself keeps the level's speed.
+		/// </summary>
+		[SerializeField,HeaderAttribute("ボス直前の移動速度の倍率(1で変化なし)")]
+		private float _RushSpeedRate = 1.0f;
+
+		/// <summary>
+		/// Smallest wave size drawn one kill before the boss is due, limited to the line count.
+		/// </summary>
+		[SerializeField,HeaderAttribute("ボス直前のウェーブの最低人数(1で変化なし)")]
+		private int _RushWaveMin = 1;
+
+		/// <summary>
+		/// Part of the approach to a boss, from 0 to 1, that passes before the rush begins.
+		/// </summary>
+		[SerializeField,HeaderAttribute("ペースアップを始める進行度(0で最初から)")]
+		private float _RushStartRate = 0.0f;
 
 		/// <summary>
 		/// Keeps the ShowCharacter loop running; cleared by SetShowBoss, AllCharacterStop or the
@@ -106,6 +140,54 @@
 		private List<int> BossHpList_;
 		private List<int> BossShowList_;
 
+		/// <summary>
+		/// How far the rush before the current boss has come: 0 is the level's own pace, 1 is
+		/// reached one kill before the boss is due.
+		/// </summary>
+		private float GetRushProgress() {
+			// SetShowBoss moves ShowBossCount_ past the last entry, and ShowCharacter still waits
+			// once after that, so there may be no next boss to approach.
+			if( ShowBossCount_ >= BossShowList_.Count ) {
+				return 0.0f;
+			}
+
+			// The kill count runs on from boss to boss, so an approach starts at the previous
+			// timing. The boss is due at its timing minus 1, which makes minus 2 the last count
+			// with a normal wave. Timings "5,10" give the counts 0 to 3 and then 5 to 8.
+			int m_StartCount_ = ( ShowBossCount_ == 0 ) ? 0 : BossShowList_[ShowBossCount_ - 1];
+			int m_LastCount_ = BossShowList_[ShowBossCount_] - 2;
+			// A single step leaves nothing to ramp over.
+			if( m_LastCount_ <= m_StartCount_ ) {
+				return 0.0f;
+			}
+
+			float m_Progress_ = (float)( ShowBossTimingCount_ - m_StartCount_ ) / ( m_LastCount_ - m_StartCount_ );
+			float m_RushStart_ = Mathf.Clamp01( _RushStartRate );
+			// A start of 1 has no span left to divide by, so the rush sets in at once at the end.
+			if( m_RushStart_ >= 1.0f ) {
+				return ( m_Progress_ >= 1.0f ) ? 1.0f : 0.0f;
+			}
+			return Mathf.Clamp01( ( m_Progress_ - m_RushStart_ ) / ( 1.0f - m_RushStart_ ) );
+		}
+
+		/// <summary>
+		/// Moves from 1 to the given rush factor as the boss comes closer.
+		/// </summary>
+		private float GetRushRate( float RushRate_ ) {
+			return 1.0f + ( Mathf.Max( RushRate_, cRUSH_RATE_MIN ) - 1.0f ) * GetRushProgress();
+		}
+
+		/// <summary>
+		/// Smallest size the next wave may draw, from 1 up to _RushWaveMin or the line count.
+		/// </summary>
+		private int GetRushWaveMin() {
+			int m_WaveMin_ = Mathf.Min( _RushWaveMin, _CharacterLine.getLineDictionary_.Count );
+			if( m_WaveMin_ <= 1 ) {
+				return 1;
+			}
+			return 1 + Mathf.RoundToInt( ( m_WaveMin_ - 1 ) * GetRushProgress() );
+		}
+
 		private Coroutine ShowCoroutine_;
 		public void StartShowCharacter() {
 			// Stops a running spawn loop first, so only one ShowCharacter coroutine runs at a
@@ -132,8 +214,9 @@
 				}
 
 				float m_Count_ = 0.0f;
-				// Counts the interval by adding deltaTime each frame.
-				while( m_Count_ < _GameStageContent.getLevelParam_.ShowInterval_ ) {
+				// Counts the interval by adding deltaTime each frame. The rush factor is read each
+				// frame too, so a kill during the wait already affects this wait.
+				while( m_Count_ < _GameStageContent.getLevelParam_.ShowInterval_ * GetRushRate( _RushIntervalRate ) ) {
 					m_Count_ += Time.deltaTime;
 					yield return null;
 				}
@@ -144,9 +227,10 @@
 		}
 
 		private IEnumerator SetShowCharacter() {
-			// The integer Random.Range excludes its upper bound, so one wave has between 1 and the
-			// line count of characters.
-			int m_ShowVal_ = Random.Range( 1, _CharacterLine.getLineDictionary_.Count + 1 );
+			// The integer Random.Range excludes its upper bound, so one wave draws between the rush
+			// minimum, which is 1 by default, and the line count of characters. Enemies held back
+			// by the boss threshold below can still leave the wave smaller than drawn.
+			int m_ShowVal_ = Random.Range( GetRushWaveMin(), _CharacterLine.getLineDictionary_.Count + 1 );
 			List<int> m_LineNumList_ = new List<int>();
 
 			// Each chosen line index is removed at the end of the iteration, so no two characters
@@ -190,10 +274,13 @@
 				}
 
 				m_ModelObjectBase_.isCharacterStatus_ = (MiniGame08_CharacterBase.eCHARACTER_STATUS)(m_ShowTypeRandom_);
-				StartCoroutine( m_ModelObjectBase_.ShowStage( this, _CharacterLine, _GameStageContent.getLevelParam_.CharacterSpeed_, (Minigame08_CharacterLine.eLINE_TYPE)m_LineNumList_[m_LineNum_] ) );
+				// The speed is fixed when the character sets off; later kills do not change it.
+				float m_Speed_ = _GameStageContent.getLevelParam_.CharacterSpeed_ * GetRushRate( _RushSpeedRate );
+				StartCoroutine( m_ModelObjectBase_.ShowStage( this, _CharacterLine, m_Speed_, (Minigame08_CharacterLine.eLINE_TYPE)m_LineNumList_[m_LineNum_] ) );
 				m_LineNumList_.RemoveAt( m_LineNum_ );
-				// Spaces the characters of a wave 0.4 seconds apart.
-				yield return new WaitForSeconds( cCREATE_CHARA_INTERVAL );
+				// Spaces the characters of a wave 0.4 seconds apart, scaled by the rush before a
+				// boss.
+				yield return new WaitForSeconds( cCREATE_CHARA_INTERVAL * GetRushRate( _RushIntervalRate ) );
 			}
 		}
 
